A packet cannot hold more than 49152 bytes today. A write that crosses that limit logs an entry and then fails with an index error, sometimes after half an integer has already been written. Packets should accept as much data as callers put in them, with the byte layout unchanged and ordinary packets costing no more than now. Going past the initial capacity should still leave a log entry; filling it exactly need not. A string whose bytes cannot be counted by its 2-byte length prefix must be refused with an ArgumentException before any of it is written.

The class comment promises a fixed 49152-byte buffer and a log entry when the offset reaches the end. What it does not say is that the log entry protects nothing. Each Encode method stores a byte, advances m_offset, and only then compares it with m_bytes.Length. If another byte follows, the next store indexes past the array and throws IndexOutOfRangeException.

The check is also in the wrong place for what it reports. An offset equal to the length means the buffer is exactly full, which is still a valid packet, yet that case is logged as an overrun. The real overrun is the following store, and by then the only outcome is an exception in whatever code was building the packet.

A concrete case is Encode4(300) with m_offset at 49150. Under the present lines the two high zero bytes go to 49150 and 49151, the log receives "SendPacket Buffer Over m_offset : 49152", and the third store throws. The packet is left with half an integer in it and an offset of 49152, so a caller that catches the exception cannot tell what was written.

Inserting is stricter still. With 49150 bytes present, Insert4(0, 1) starts by copying the byte at 49149 to 49153, which fails at once with no log entry. The top comment says the 8-byte header is put in front of the payload with these Insert methods, so a payload that fits by itself can still fail when the header goes on. The practical payload limit is therefore 49144 bytes, eight below the figure in the comment.

I want the capacity question asked once per write, before anything is stored. A private Reserve(count) computes m_offset + count and returns straight away if that fits. Otherwise it logs and replaces the array with a larger one through Array.Resize, which copies the existing contents. After that call the whole write is known to fit, so the multi-byte encoders can store at fixed positions and advance the offset once.

For the new size I take the larger of twice the current length and the size needed. Doubling keeps a packet built from many small fields from copying the array on each one, and the other operand covers a single long string that needs more than double. In the Encode4(300) example the need is 49154, so the array becomes 98304 bytes, the stored bytes are 0, 0, 1, 44 and the offset ends at 49154. The log gets one entry with the value 49154.

Raising the constant is the obvious smaller alternative. I reject it because every packet allocates its array when it is constructed, so each short message would pay for the rare long one, and the hard failure would merely move. Starting at 49152 and growing leaves the allocation of an ordinary packet as it is.

Replacing the array with a MemoryStream or a list of bytes does not suit the class either. The public bytes property hands out the raw array, and the Insert methods need to move data in place. An array that is occasionally replaced supports both without changing any signature.

Replacing the array does carry one consequence: a reference taken from bytes before a growth refers to the old array afterwards. TcpSession builds its ArraySegment from packet.bytes and packet.length together, which is safe provided the packet is finished by then, as it probably is. GameStrategyPVPUser keeps an offset and passes it to Insert2 later, and an integer position stays valid across a resize. I still want the property to document that it should be read after encoding is done.

The three Insert methods repeat the same backward copy, and each would need the reservation before it. I prefer to put the reservation and the copy in one helper, OpenGap, so the shift can never run against an array that is too small. The copy keeps its direction, from the last byte down to index, because going forward would overwrite bytes not yet moved. The methods still set m_offset to index, call the matching encoder and restore the offset past the old data. That inner encoder reserves again, but for an index within the data the room is already there and the call returns immediately.

Growth exposes a problem that the fixed buffer happens to hide. EncodeString and EncodeWString cast their length to ushort, so a 70000-character string gets the prefix 4464. Today such a string always runs off the end of the array, so the wrong prefix never leaves the class. Once the buffer can grow, all 70000 bytes would be stored behind a prefix of 4464 and the reader would take the remainder as later fields.

So a length above ushort.MaxValue has to be refused explicitly. I put that in EncodeLength, which throws ArgumentException before the prefix is written and leaves the packet as it was. For EncodeString the limit is 65535 characters. For EncodeWString it is 65535 bytes, which means 32767 two-byte units; 40000 plain letters make 80000 bytes and are refused. Truncating instead would send text the caller never chose, and widening the prefix would change the layout the reader expects. No string that fits today is affected, since the whole buffer is smaller than 65535 bytes.

The log keeps its wording, so anyone searching for it still finds it, but its timing changes. It now appears once per growth with the offset the write needs, and a packet that ends exactly at 49152 is silent. I keep it because an unusually large packet is worth noticing even when it succeeds. Whether the receiving side accepts messages beyond 49152 bytes still has to be checked, since the class can build them but cannot make a peer read them.

Tests should pin the boundary from both sides. Filling to exactly 49152 bytes should keep the array length, while one more byte should give length 49153 with all earlier bytes intact. Encode2, Encode4 and Encode8 should each be tried straddling the boundary, along with an Insert4 at 0 from 49150 bytes that checks both the inserted value and the shifted data. For strings, 65535 characters should be stored with the prefix 0xFF 0xFF, and 65536 should throw with the offset unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds an outgoing packet in a fixed 49152-byte buffer. Encode methods append big-endian
+ * Builds an outgoing packet in a buffer that starts at 49152 bytes. Encode methods append big-endian
  * integers and length-prefixed strings at the current offset. PutPacket is then called once, after
  * all fields, to insert the 8-byte header in front of the payload using the Insert methods, which
- * shift existing bytes right. ReceivePacket reads the same layout back. When the offset reaches
- * the end of the buffer, a log entry is added.
+ * shift existing bytes right. ReceivePacket reads the same layout back. When a write does not fit,
+ * the buffer is replaced with a larger one and a log entry is added.
  */
 using System;
 using System.Text;
@@ -22,6 +22,10 @@
     /// </summary>
     public int length { get { return m_offset; } }
 
+    /// <summary>
+    /// The current buffer, usually longer than the packet. Read it after all encoding is done,
+    /// because a write that needs more room replaces the array.
+    /// </summary>
     public byte[] bytes { get { return m_bytes; } }
 
     public enGeneralClientPacket packetType { get { return m_type; } }
@@ -29,75 +33,42 @@
     //-<Old Encode Function>--------
     public void Encode1(byte data)
     {
+        Reserve(1);
         m_bytes[m_offset] = (byte)(data % 256);
         m_offset++;
-        if(m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : "+m_offset);
     }
 
     public void Encode2(ushort data)
     {
         // Big-endian, high byte first: 300 is written as 0x01 0x2C.
+        Reserve(2);
         m_bytes[m_offset] = (byte)(data >> 8);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data % 256);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
+        m_bytes[m_offset + 1] = (byte)(data % 256);
+        m_offset += 2;
     }
 
     public void Encode4(uint data)
     {
+        Reserve(4);
         m_bytes[m_offset] = (byte)(data >> 24);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 16);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 8);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data % 256);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
+        m_bytes[m_offset + 1] = (byte)(data >> 16);
+        m_bytes[m_offset + 2] = (byte)(data >> 8);
+        m_bytes[m_offset + 3] = (byte)(data % 256);
+        m_offset += 4;
     }
 
     public void Encode8(ulong data)
     {
+        Reserve(8);
         m_bytes[m_offset] = (byte)(data >> 56);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 48);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 40);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 32);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 24);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 16);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data >> 8);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
-
-        m_bytes[m_offset] = (byte)(data % 256);
-        m_offset++;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
+        m_bytes[m_offset + 1] = (byte)(data >> 48);
+        m_bytes[m_offset + 2] = (byte)(data >> 40);
+        m_bytes[m_offset + 3] = (byte)(data >> 32);
+        m_bytes[m_offset + 4] = (byte)(data >> 24);
+        m_bytes[m_offset + 5] = (byte)(data >> 16);
+        m_bytes[m_offset + 6] = (byte)(data >> 8);
+        m_bytes[m_offset + 7] = (byte)(data % 256);
+        m_offset += 8;
     }
     //-</Old Encode Function>--------
 
@@ -130,12 +101,12 @@
     /// </summary>
     public void EncodeString(char[] data)
     {
-        Encode2((ushort)data.Length);
+        EncodeLength(data.Length);
+        Reserve(data.Length);
         for (int i = 0; i < data.Length; i++)
         {
             m_bytes[m_offset] = (byte)data[i];
             m_offset++;
-            if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
         }
     }
     public void EncodeWString(char[] data)
@@ -145,12 +116,12 @@
         UnicodeEncoding uniEncoding = new UnicodeEncoding();
         byte[] strByte = uniEncoding.GetBytes(new string(data));
 
-        Encode2((ushort)strByte.Length);
+        EncodeLength(strByte.Length);
+        Reserve(strByte.Length);
         for (int i = 0; i < strByte.Length; i++)
         {
             m_bytes[m_offset] = strByte[i];
             m_offset++;
-            if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
         }
     }
     //-</New Encode Function>--------
@@ -160,19 +131,13 @@
         int insert = 1;
         int offset = m_offset;
 
-        // Moves bytes from the end backward, so no byte is overwritten before it is copied. For
-        // example, inserting 2 bytes at 0 into 3 bytes moves bytes 2, 1, 0 to 4, 3, 2.
-        for (int i = (m_offset - 1); i >= index; i--)
-        {
-            m_bytes[i + insert] = m_bytes[i];
-        }
+        OpenGap(index, insert);
 
         // The value is written at index with the normal encoder, then the offset is set past the
         // original data plus the inserted bytes.
         m_offset = index;
         Encode1(data);
         m_offset = offset + insert;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
     }
 
     public void Insert2(int index, ushort data)
@@ -180,15 +145,11 @@
         int insert = 2;
         int offset = m_offset;
 
-        for (int i = (m_offset - 1); i >= index; i--)
-        {
-            m_bytes[i + insert] = m_bytes[i];
-        }
+        OpenGap(index, insert);
 
         m_offset = index;
         Encode2(data);
         m_offset = offset + insert;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
     }
 
     public void Insert4(int index, uint data)
@@ -196,18 +157,49 @@
         int insert = 4;
         int offset = m_offset;
 
-        for (int i = (m_offset - 1); i >= index; i--)
-        {
-            m_bytes[i + insert] = m_bytes[i];
-        }
+        OpenGap(index, insert);
 
         m_offset = index;
         Encode4(data);
         m_offset = offset + insert;
-        if (m_offset >= m_bytes.Length) GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + m_offset);
     }
 
     //-<Internal Functions>--------
+    /// <summary>
+    /// Makes sure count more bytes fit at the current offset, growing the buffer if they do not.
+    /// </summary>
+    private void Reserve(int count)
+    {
+        int needed = m_offset + count;
+        if (needed <= m_bytes.Length) return;
+
+        GameStage.Inst.AddLog("SendPacket Buffer Over m_offset : " + needed);
+        // At least doubled, so many small writes do not copy the buffer each time.
+        Array.Resize(ref m_bytes, Math.Max(m_bytes.Length * 2, needed));
+    }
+
+    private void OpenGap(int index, int insert)
+    {
+        Reserve(insert);
+
+        // Moves bytes from the end backward, so no byte is overwritten before it is copied. For
+        // example, inserting 2 bytes at 0 into 3 bytes moves bytes 2, 1, 0 to 4, 3, 2.
+        for (int i = (m_offset - 1); i >= index; i--)
+        {
+            m_bytes[i + insert] = m_bytes[i];
+        }
+    }
+
+    private void EncodeLength(int length)
+    {
+        // A longer string would get a wrapped prefix, and the reader would lose its place.
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException("SendPacket String Too Long length : " + length);
+        }
+        Encode2((ushort)length);
+    }
+
     private ushort EncodePacketType(int headerType)
     {
         // The type is split into high and low bytes, each converted with the header type, and the
@@ -251,7 +243,7 @@
     private int m_offset = 0;
     private enGeneralClientPacket m_type;
     /// <summary>
-    /// Fixed capacity; nothing in this class resizes it.
+    /// Initial capacity; Reserve replaces the array with a larger one when a write does not fit.
     /// </summary>
     private byte[] m_bytes = new byte[49152];
 }
